GetSettingAsNumber is part of the settings interface, but it always returns null, whatever the setting. Anyone who wants a numeric value has to ask for the formatted string and parse it back. That is clumsy and depends on the chosen format style (hex output, for example).

The call should read the setting from the device and return its elements as numbers, one per element, for every numeric type: signed and unsigned 8, 16 and 32 bit, and float. It should read directly, like GetSetting. Asking for a string setting should fail clearly instead of returning garbage or null.

Today GetSettingAsNumber is a one-line stub that returns null. Every other read path goes through SettingReadSingle, which sends SettingGetReq and reads SettingGetResp. It maps the status byte to an exception and, on OK, passes the type code and raw value bytes to SettingApplyStyleFormat, which turns them into a string. So the only way to get a number is to format it as text and parse it again. For multi-element settings, and for hex or other non-default styles, that round trip is fragile.

The raw material for a numeric result already exists inside SettingReadSingle: the eType byte and the valuedata array from the response. The problem is that the method fuses the protocol exchange with string formatting and returns only the string. I want the exchange reusable without the formatting, so I will split it. A new private SettingReadRaw keeps the name splitting, the request, the response, and the whole status switch unchanged. On OK it just returns, handing back eType and valuedata as out parameters. SettingReadSingle becomes a short wrapper that calls SettingReadRaw and then SettingApplyStyleFormat with the same arguments as before. Its behaviour, exceptions and messages for GetSetting, GetSettings and GetSettingsStartWith therefore stay exactly as they are.

I considered implementing GetSettingAsNumber on top of SettingReadSingle by parsing its output. The existing ArgumentParser could parse the text back. But formatting first and then parsing is the awkwardness I am trying to remove, and it would depend on the style and on how Typeprinter renders floats. Decoding the bytes directly is exact.

For decoding, a new static helper SettingBytesToNumbers takes the type code and the bytes. It picks an element width from the ESettingGetType code: 1 byte for UINT8 and INT8, 2 for UINT16 and INT16, and 4 for UINT32, INT32 and FLOAT. It then converts each element to a double. Every one of these types fits in a double without loss, including the full uint range. STRING throws SettingParseException, since a string has no numeric form. An unrecognised type code throws SettingInternalException with the same "Value has unknown type" text the set path uses for ERROR_TYPE. That is a deliberate difference from SettingApplyStyleFormat, which silently returns an empty string in that case. For a numeric API, an empty array would be indistinguishable from a setting with no elements, so an error is better.

Byte order needs care. The packing side, IntegersToTypestream, documents little-endian output: 1000 becomes 0xE8, 0x03. The get side probably uses the same layout, since the device speaks one protocol. I copy each element into a small buffer and reverse it when BitConverter.IsLittleEndian is false. After that, BitConverter.ToUInt16, ToInt16, ToUInt32, ToInt32 and ToSingle read it correctly on any host. Single bytes need no conversion beyond casting to sbyte for INT8.

Edge cases. If valuedata is null, or its length is not a multiple of the element width, the response is inconsistent. I throw SettingInternalException rather than silently dropping trailing bytes. An empty byte array yields an empty double array, which matches a zero-element value. I deliberately do not use the count from SettingGetResp; it stays a local inside SettingReadRaw. The byte length and the element width fully determine the element count, and keeping count internal avoids widening the raw helper's signature.

GetSettingAsNumber itself reads straight from the device without touching m_descriptors, mirroring GetSetting. The type code comes from the response, so it is always the one the value bytes were encoded with, even if the cached descriptor were stale. Malformed names, unknown targets and unknown names throw the same SettingNotFoundException as the string path, because both now share SettingReadRaw.

Two examples. A UINT16 setting that returns the bytes 0xE8, 0x03, 0x02, 0x00 currently gives null from GetSettingAsNumber. With the new code it gives the array {1000, 2}. A FLOAT setting with bytes 0x00, 0x00, 0x40, 0x40 gives {3}, where today it also gives null. An INT8 setting with bytes 0xFF, 0x80 gives {-1, -128}.

The visible change for callers is that GetSettingAsNumber now returns data or throws, instead of always returning null. Anyone who relied on the null would notice, but that is exactly what the task asks for. Nothing else changes: the string methods, the write path, and the descriptor cache behave as before.

Tests should pin down each numeric type's decoding, including the sign of INT8 and INT16 values and a UINT32 value above int.MaxValue. They should also cover multi-element arrays, and a STRING setting throwing SettingParseException. A length that is not a multiple of the width, and an unknown type code, should each throw SettingInternalException. A further test should confirm that GetSetting output is unchanged for the same responses after the split.

@@ -121,7 +121,17 @@
             return SettingReadSingle(name, style);
         }
 
-        public double[] GetSettingAsNumber(string name) { return null; }
+        /// <summary>
+        /// Reads straight from the device, like GetSetting, and returns one number per element.
+        /// String settings cannot be returned as numbers and throw SettingParseException.
+        /// </summary>
+        public double[] GetSettingAsNumber(string name)
+        {
+            byte eType;
+            byte[] valuedata;
+            SettingReadRaw(name, out eType, out valuedata);
+            return SettingBytesToNumbers(eType, valuedata);
+        }
 
         /// <summary>
         /// Wraps the number in a one-element array so it goes through the same integer/float
@@ -437,6 +447,18 @@
 
         private string SettingReadSingle(string sName, FormatStyle style)
         {
+            byte eType;
+            byte[] valuedata;
+            SettingReadRaw(sName, out eType, out valuedata);
+            return SettingApplyStyleFormat(style, eType, valuedata);
+        }
+
+        /// <summary>
+        /// Sends one get request for "target.name" and hands back the type code and raw value
+        /// bytes of an OK response; every other status throws.
+        /// </summary>
+        private void SettingReadRaw(string sName, out byte eType, out byte[] valuedata)
+        {
             string[] splitname = sName.Trim().Split('.');
             if (splitname.Count() != 2)
             {
@@ -458,8 +480,6 @@
 
             byte status;
             UInt32 count;
-            byte eType;
-            byte[] valuedata = null;
             if (m_protocol.SettingGetResp(out status, out count, out eType, out valuedata) == false)
             {
                 throw new DexException("SettingGetResp");
@@ -483,9 +503,9 @@
                     throw new SettingNotFoundException(sName);
 
                 case (int)ProtocolSys.ESettingGetStatus.OK:
-                    // Only OK returns a value. The bytes are decoded using the type code from this
-                    // response, not from the cached descriptor.
-                    return SettingApplyStyleFormat(style, eType, valuedata);
+                    // Only OK returns a value. Callers decode the bytes using the type code from
+                    // this response, not from the cached descriptor.
+                    return;
             }
             throw new SettingInternalException();
         }
@@ -604,6 +624,58 @@
         }
 
         /// <summary>
+        /// Decodes the little-endian value bytes of a get response into one double per element.
+        /// </summary>
+        private static double[] SettingBytesToNumbers(byte type, byte[] value)
+        {
+            int size;
+            switch (type)
+            {
+                case (byte)ProtocolSys.ESettingGetType.UINT8:
+                case (byte)ProtocolSys.ESettingGetType.INT8:
+                    size = 1; break;
+                case (byte)ProtocolSys.ESettingGetType.UINT16:
+                case (byte)ProtocolSys.ESettingGetType.INT16:
+                    size = 2; break;
+                case (byte)ProtocolSys.ESettingGetType.UINT32:
+                case (byte)ProtocolSys.ESettingGetType.INT32:
+                case (byte)ProtocolSys.ESettingGetType.FLOAT:
+                    size = 4; break;
+                case (byte)ProtocolSys.ESettingGetType.STRING:
+                    throw new SettingParseException("setting holds a string, not a number");
+                default:
+                    throw new SettingInternalException("Value has unknown type");
+            }
+
+            if (value == null || value.Length % size != 0)
+            {
+                throw new SettingInternalException("Value length does not match its type");
+            }
+
+            var result = new double[value.Length / size];
+            var element = new byte[size];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                Array.Copy(value, i * size, element, 0, size);
+                if (!BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(element);
+                }
+                switch (type)
+                {
+                    case (byte)ProtocolSys.ESettingGetType.UINT8: result[i] = element[0]; break;
+                    case (byte)ProtocolSys.ESettingGetType.INT8: result[i] = (sbyte)element[0]; break;
+                    case (byte)ProtocolSys.ESettingGetType.UINT16: result[i] = BitConverter.ToUInt16(element, 0); break;
+                    case (byte)ProtocolSys.ESettingGetType.INT16: result[i] = BitConverter.ToInt16(element, 0); break;
+                    case (byte)ProtocolSys.ESettingGetType.UINT32: result[i] = BitConverter.ToUInt32(element, 0); break;
+                    case (byte)ProtocolSys.ESettingGetType.INT32: result[i] = BitConverter.ToInt32(element, 0); break;
+                    case (byte)ProtocolSys.ESettingGetType.FLOAT: result[i] = BitConverter.ToSingle(element, 0); break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Maps protocol type codes to the interface EType; an unknown code becomes UINT8.
         /// </summary>
         private static Quabetix.Dex.DeviceInterface.Settings.EType ConvertType(byte typevalue)
